The event category list always offers all seven entries, including "---" for offline and "Not categorized". Those two make sense when displaying an event, but neither is something a user should pick when assigning a category to one. Today a selection field has no way to get the list without them. Let whoever builds the list ask for only the assignable categories, from OK to Maintenance required, in the same order and with the same labels and icons. Anyone who does not ask must keep getting all seven.

GetList builds one fixed array and hands it to EnumItemsList, so every consumer gets the same seven entries. Five of them, from OK at position 0 to Maintenance required at position 4, are categories a person can sensibly give an event. The other two are different in nature: value 16 is labelled "---" and uses a grey offline icon, and value 32 is labelled "Not categorized". Both describe the absence of a usable category. They belong in a list that has to render whatever a device reports, but they are poor choices in a field where somebody assigns a category.

The cause is simply that the class has no input at all. A caller who wants the shorter list would have to rebuild it by hand, repeating the resource keys, the identifiers and the icon names, and that copy would drift as soon as a label changes here. The knowledge of which members are real categories sits next to the enum, so the choice should be made in this class.

I put the choice in a constructor argument, assignableOnly, and keep it in a readonly field. GetList then retains its signature, which it needs in order to satisfy IEDDEnumerationListProvider, and code that only knows the interface can still receive a restricted provider. Because a class that declares a constructor loses the implicit one, I write the parameterless constructor out and have it pass false. The device model's parameter container calls new EventCategory_ENUM8().GetList() to fill a static field, and that expression has to compile and give the full list as before.

A more general option would be a mask of wanted members, since the nonzero values are single bits. I decide against it. It would allow holes in the middle of the display positions, None at 0 could not be expressed in a mask, and nothing here calls for arbitrary subsets. A single yes-or-no question covers the need, and the two entries it concerns happen to occupy the last positions, 5 and 6. Leaving them out keeps the remaining positions contiguous, so nothing has to be renumbered.

In GetList I collect the first five items in a List<IEnumListItem>, append the other two unless assignableOnly is set, and pass items.ToArray() to the same EnumItemsList constructor. It still receives an IEnumListItem array, so I rely on nothing new from that type except that it accepts five elements, which it probably does given that it takes a plain array. The generic list needs System.Collections.Generic. The enum keeps all its members and numbers, because a device can still report 16 or 32 whichever list a screen uses. I only note on those two members that the restricted list omits them, and extend the header comment to match.

Concretely, new EventCategory_ENUM8().GetList() gives the values 0, 1, 2, 8, 4, 16, 32 in that order today, and it gives exactly that afterwards. With true as the argument the result is 0, 1, 2, 8, 4, with Out of specification still ahead of Maintenance required. At present there is no call that produces this second sequence.

The edge case to watch is a restricted list bound to a parameter that already holds 16 or 32: there is then no matching entry, and how the control presents that still has to be checked wherever the option gets used. For that reason the full list stays the default. A test should pin the seven values and their order for the parameterless constructor, the same for an explicit false, and the five values in order for true. It should also ask one provider for its list twice, to confirm that the second result has the same length as the first.

@@ -2,8 +2,10 @@
  * Supplies the seven-entry choice list for an event category setting. Besides its value and
  * display position, each item carries a localized label and an icon from the ImageResources set.
  * The enum defines the numbers, and GetList, which builds a new list on each call, fixes the order
- * in which the entries appear.
+ * in which the entries appear. On request the list stops after the first five entries and leaves
+ * out Offline and NotCategorized, which no user should assign to an event.
  */
+using System.Collections.Generic;
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes;
@@ -33,8 +35,35 @@
 			/// and value coincide only at positions 0, 1, 2 and 4.
 			/// </summary>
 			EventCategory_EventMaintenance = 4,
+			/// <summary>
+			/// Not in the list when only assignable categories are requested.
+			/// </summary>
 			EventCategory_EventOffline = 16,
+			/// <summary>
+			/// Not in the list when only assignable categories are requested.
+			/// </summary>
 			EventCategory_EventNotCategorized = 32,
+		}
+		#endregion
+
+		#region Constructors
+		private readonly bool assignableOnly;
+
+		/// <summary>
+		/// Creates a provider whose list holds all seven entries.
+		/// </summary>
+		public EventCategory_ENUM8()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider whose list can be limited to the categories a user may assign.
+		/// </summary>
+		/// <param name="assignableOnly">true to leave out Offline and NotCategorized</param>
+		public EventCategory_ENUM8(bool assignableOnly)
+		{
+			this.assignableOnly = assignableOnly;
 		}
 		#endregion
 
@@ -43,16 +72,20 @@
 		{
 			// Each item adds a LocalizedImage naming a file in the ImageResources set. The Offline
 			// entry is the only one naming a .png, and the rest name .gif files.
-			EnumItemsList enumList = new EnumItemsList(new IEnumListItem[] {
+			List<IEnumListItem> items = new List<IEnumListItem> {
 				new EnumListItem(0, (uint)EventCategory_ENUM8_List.EventCategory_EventNone, new LocalizedString(@"DeviceModelResources", "OK_UpperCase", @"295f2a5f-7527-4732-01cf-9dd9f3b894d3", "OK", "no description available"), new LocalizedImage("ImageResources", "ok.gif")),
 				new EnumListItem(1, (uint)EventCategory_ENUM8_List.EventCategory_EventFailure, new LocalizedString(@"DeviceModelResources", "Failure", @"1a502366-7856-4bbe-93c1-98e00adbaed3", "Failure (F)", "no description available"), new LocalizedImage("ImageResources", "FMCS_failure.gif")),
 				new EnumListItem(2, (uint)EventCategory_ENUM8_List.EventCategory_EventCheck, new LocalizedString(@"DeviceModelResources", "FunctionCheck", @"42522e63-7252-2927-f52c-00d700c88fe9", "Function check (C)", "no description available"), new LocalizedImage("ImageResources", "FMCS_check.gif")),
 				new EnumListItem(3, (uint)EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification, new LocalizedString(@"DeviceModelResources", "EventOutOfSpecification", @"f53c94b2-cc98-ca8d-6fad-6972d4839cb7", "Out of specification (S)", "no description available"), new LocalizedImage("ImageResources", "FMCS_outofspec.gif")),
 				new EnumListItem(4, (uint)EventCategory_ENUM8_List.EventCategory_EventMaintenance, new LocalizedString(@"DeviceModelResources", "MaintenanceRequired", @"a7c394c2-c2aa-b32d-0f27-074477321d28", "Maintenance required (M)", "no description available"), new LocalizedImage("ImageResources", "FMCS_maintenance.gif")),
-				new EnumListItem(5, (uint)EventCategory_ENUM8_List.EventCategory_EventOffline, new LocalizedString(@"DeviceModelResources", "DashedLine3", @"18502d62-6848-3228-0b2c-c8e0fdd7aed3", "---", "no description available"), new LocalizedImage("ImageResources", "FMCS_Offline_gray.png")),
-				new EnumListItem(6, (uint)EventCategory_ENUM8_List.EventCategory_EventNotCategorized, new LocalizedString(@"DeviceModelResources", "NotCategorized", @"b5ca9dd9-cc48-450d-0b44-e6196a43164b", "Not categorized ", "no description available"), new LocalizedImage("ImageResources", "FMCS_notcategorized.gif")),
-			});
-			return enumList;
+			};
+			// These two hold the last positions, so leaving them out opens no gap in the order.
+			if (!assignableOnly)
+			{
+				items.Add(new EnumListItem(5, (uint)EventCategory_ENUM8_List.EventCategory_EventOffline, new LocalizedString(@"DeviceModelResources", "DashedLine3", @"18502d62-6848-3228-0b2c-c8e0fdd7aed3", "---", "no description available"), new LocalizedImage("ImageResources", "FMCS_Offline_gray.png")));
+				items.Add(new EnumListItem(6, (uint)EventCategory_ENUM8_List.EventCategory_EventNotCategorized, new LocalizedString(@"DeviceModelResources", "NotCategorized", @"b5ca9dd9-cc48-450d-0b44-e6196a43164b", "Not categorized ", "no description available"), new LocalizedImage("ImageResources", "FMCS_notcategorized.gif")));
+			}
+			return new EnumItemsList(items.ToArray());
 		}
 		#endregion
 	}
